The Test scene tests each check one path in one order. The angle check never covers both fields being empty, or the reflector being filled first. The bar-end case only shows that 170 appears, not that the centre bounce is absent. The effect pool is followed for only one reuse. The log helper also leaves the console redirected if a run throws, which hides the output of every later test. The scene tests should cover these missing states and orders, and capturing the log should never break the console for the rest of the suite.

The Logged helper swaps Console.Out for a StringWriter, runs the given number of frames and then sets the old writer back. The restore is a plain statement after Run. If Run throws, because a command fails or the scene errors during a frame, the restore never happens. The test fails as it should, but the console stays pointed at a writer nobody reads. Every later test in the same process then prints into it. That matters more now, because I want more tests to go through Logged. I will wrap the run in try/finally so that the restore always runs. The return of log.ToString() stays after the block, so callers still get the same string.

AngleCheckNeedsBothFields types into AngleInput, clicks TestAngle, expects an empty ViewAngle, then types into ReflectorInput and expects "150". The comment says the angle stays blank until both fields hold a value. The test covers only one of the three incomplete states, the one where the angle alone is filled. Two cases are missing. One is a click with nothing typed. The other is a click with only the reflector typed. A check that happened to look only at AngleInput would still pass the current test. That is the gap to close.

For the empty case, I will click TestAngle right after Start and assert that ViewAngle is "". This goes at the top of the existing test, before anything is typed. For the other order, I will write a separate Fact that types ReflectorInput 30 first and expects blank. It then types AngleInput 90 and expects "150". The inputs are the same, so the expected value is the same one the existing comment ties to Util.ReflectAngle(30, 90). I introduce no new angle pairs, because the only value the file pins down is that 90 and 30 give 150. Guessing other outputs would make the test assert something I cannot back.

I also want to pin down that the result is stable. After "150" appears, a second click with the fields unchanged should still show "150". A check that toggled or cleared itself on each click would break this. With the current lines nothing notices that.

TestBarEndSendsBallBackSideways moves the bar and ball with the TestStart offsets 0 and 10 and asserts that the 150-frame log contains "BallAngle 170". The plain scene, tested just above, logs "BallAngle 300" for the centre bounce. Right now the end-hit test would also pass if the ball hit the centre and later produced 170 from some other contact. I will keep the log in a local so I can assert on it twice. It must still contain "BallAngle 170" and must not contain "BallAngle 300". That separates an end hit from a centre hit with two strings that both already appear in this file.

ArrowKeysPlayPooledEffects presses LeftArrow and reads the effect's rotation and colour. It runs 90 frames and checks that the effect is hidden. It then presses DownArrow and checks that the same instance returns, turned to 180. It never asserts that the effect is shown just after a key press. A pool that handed back the object still inactive would pass every check, the hidden one included. I will assert Shown("Effect(Clone)") right after the first LeftArrow and again right after DownArrow.

The pool is also exercised only once. One reuse does not show that the object goes back to the pool a second time and keeps getting reset. So after DownArrow I will run another 90 frames and expect the effect hidden again. I will then press LeftArrow and expect the same instance, rotation back to 90 and start colour green again. Those are exactly the values the first LeftArrow press already asserts. I am only demanding that a reused effect is configured the same as a fresh one. A pool that kept the DownArrow rotation, or set the rotation but not the colour, would now fail.

Take DownArrow followed by 90 frames and then LeftArrow. Under the present lines the test stops after DownArrow, so nothing is checked. Under the new lines, Get must return the same reference, rotation.y must be 90f rather than 180f, and the colour string must equal Color.green's. For the angle check with nothing typed, the present test never clicks in that state. The new one expects "". If the check printed something like a zero, that would now fail.

I keep all the existing assertions as they are. The new ones only add conditions, and no check is dropped or loosened. The helper keeps its signature and its returned text, so TestBallReflectsOffTestBar and BallStopsOutsideBlockLeftEdge read their logs exactly as before. The only change they see is that a throw inside Logged no longer leaves the console redirected.

A few things to watch. Shown and Get are used the same way the file already uses them. The added 90-frame wait copies the one that already hides the first effect, so the same timing should hide the second. The reverse-order angle test starts its own scene with Start("Test"), so it does not depend on field state left behind by the other test.

@@ -14,8 +14,15 @@
         StringWriter log = new StringWriter();
         TextWriter output = System.Console.Out;
         System.Console.SetOut(log);
-        Run("frames " + frames);
-        System.Console.SetOut(output);
+        try
+        {
+            Run("frames " + frames);
+        }
+        finally
+        {
+            // Put the console back even when a run throws, so later tests still print.
+            System.Console.SetOut(output);
+        }
         return log.ToString();
     }
 
@@ -23,6 +30,9 @@
     public void AngleCheckNeedsBothFields()
     {
         Start("Test");
+        Run("click Test TestAngle");
+        // With both fields empty the check shows nothing.
+        Assert.Equal("", TextOf("ViewAngle"));
         Run("type AngleInput 90");
         Run("click Test TestAngle");
         // The angle stays blank until both fields hold a value.
@@ -30,6 +40,22 @@
         Run("type ReflectorInput 30");
         Run("click Test TestAngle");
         // 90 and 30 give 150, the same as Util.ReflectAngle(30, 90).
+        Assert.Equal("150", TextOf("ViewAngle"));
+        // Checking again with the same fields keeps the same result.
+        Run("click Test TestAngle");
+        Assert.Equal("150", TextOf("ViewAngle"));
+    }
+
+    [Fact]
+    public void AngleCheckIgnoresFieldOrder()
+    {
+        Start("Test");
+        Run("type ReflectorInput 30");
+        Run("click Test TestAngle");
+        // A reflector alone is not enough either.
+        Assert.Equal("", TextOf("ViewAngle"));
+        Run("type AngleInput 90");
+        Run("click Test TestAngle");
         Assert.Equal("150", TextOf("ViewAngle"));
     }
 
@@ -55,7 +81,10 @@
         // Start offsets move the ball onto the bar's end.
         Run("click TestBar TestStart 0");
         Run("click TestBall TestStart 10");
-        Assert.Contains("BallAngle 170", Logged(150));
+        string log = Logged(150);
+        Assert.Contains("BallAngle 170", log);
+        // An end hit must not also give the centre bounce of the plain scene.
+        Assert.DoesNotContain("BallAngle 300", log);
     }
 
     [Fact]
@@ -76,6 +105,7 @@
     {
         Start("Test");
         Run("key LeftArrow");
+        Assert.True(Shown("Effect(Clone)"));
         ParticleSystem effect = Get<ParticleSystem>("Effect(Clone)");
         Assert.Equal(90f, effect.shape.rotation.y);
         Assert.Equal(Color.green.ToString(), effect.main.startColor.color.ToString());
@@ -85,5 +115,13 @@
         // The effect returns to the pool after 90 frames and is reused, turned to 180.
         Assert.Same(effect, Get<ParticleSystem>("Effect(Clone)"));
         Assert.Equal(180f, effect.shape.rotation.y);
+        Assert.True(Shown("Effect(Clone)"));
+        Run("frames 90");
+        Assert.False(Shown("Effect(Clone)"));
+        // A second round through the pool still reuses the one effect and turns it back.
+        Run("key LeftArrow");
+        Assert.Same(effect, Get<ParticleSystem>("Effect(Clone)"));
+        Assert.Equal(90f, effect.shape.rotation.y);
+        Assert.Equal(Color.green.ToString(), effect.main.startColor.color.ToString());
     }
 }
